Switching music on or off in the settings panel is abrupt. Ticking off cuts the track mid-note, ticking on brings it back at full volume at once, and opening the panel with music enabled but silent does the same. The music should fade out before it pauses and fade in when it starts, over about half a second. Changing one's mind mid-fade should turn the fade round smoothly, and closing the panel must never leave the music half-faded or still playing when it is off. The normal volume must always come back, and the choice must still be saved immediately.

The music checkbox handler drives the camera's audio source directly. For "0" it sets UIRoot.isAudioSwitch and calls Play if the source is not already playing; for anything else it clears the switch and calls Pause. Neither branch touches the volume, so the sound goes from full level to nothing, or back, within a single call. showPanel has the same jump in one case: if the switch is on but the source is silent, it calls Play at whatever volume the source holds.

The cause is simply that the panel knows two states, playing and not playing, and has nothing in between. To soften the change I need a third condition, music on its way up or down, and something that advances it over several frames. The panel already has a per-frame hook: its Update calls super.Update and then looks at isDeleteMySelf. That makes it the natural place to move a fade forward, and it keeps the feature inside the class that owns the switch.

A coroutine is the obvious alternative. I prefer not to use one here, because reversing a fade would mean stopping one routine and starting another, and a panel that is deactivated takes its coroutines down with it, leaving the volume wherever it happened to be. A small piece of state that Update reads is easier to reverse and easier to settle on demand. It also matches how the class already handles its deferred exit, with a field that is raised in one method and acted on in Update.

The state I need is the direction of the fade, the normal volume, and the time of the last step. The normal volume has to be read from the source and not assumed to be 1, since the camera may well be set quieter than that. It must also be read only when no fade is running. If I took it again while the music was half way down, a player tapping off and on quickly would ratchet the music quieter with each tap, and the true level would be lost.

Starting a fade from rest therefore first asks whether there is anything to do. If the source is already in the wanted state, the method returns without touching it. This agrees with the present guard around Play, and with the fact that pausing a silent source achieves nothing. Otherwise the volume is remembered, and for a fade in the source is set to zero before Play, so that not even the first frame is heard at full level.

Reversal then comes almost for free. During a fade out the source is still playing, so asking for music again only changes the direction, and the volume climbs from where it stands. There is one awkward case: a track that does not loop could end while it is fading out. Then the source is silent although a fade is in progress, so a request for music must also call Play. I test isPlaying for that separately from the at-rest check.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The latter follows the time scale, and if the game is ever frozen while settings are open, a scaled fade would stand still and the music would carry on after being switched off. With real time, a long hitch or a return from the background just yields one large step, which lands on the target, because Mathf.MoveTowards never overshoots.

Take a source with volume 0.8 that is playing, and a handler call with "1". Today Pause happens inside that call, and the volume stays 0.8 throughout. With the fade, the call leaves the source playing at 0.8 and records the direction. An Update 0.25 seconds later computes a step of 0.8 times 0.25 over 0.5, which is 0.4, so the volume becomes 0.4. Another 0.25 seconds on, the level would reach zero, so the source is paused and its volume put back to 0.8, ready for the next Play from anywhere else.

Now suppose the player taps on again at that half-way point. At present the source has already been paused, so Play resumes it at 0.8 immediately. Under the new behaviour the source never stopped, the remembered level is still 0.8, and the volume rises from 0.4 to 0.8 in a further 0.25 seconds. Because the step is proportional to the normal volume, a full fade takes half a second whatever that volume is, and a partial one takes correspondingly less.

Closing the panel is the case that could do real harm. Update probably stops once the panel is hidden, so a fade still in progress would freeze: the music might stay faint, or go on playing quietly with the switch off. hidePanel must therefore settle any fade before it starts the hide effect, by pausing if the direction was down and restoring the normal volume either way. The player hears a short cut only if they close within the half second, which is a fair price for a definite end state.

I also settle at the top of showPanel. Normally there is nothing left to settle, but a tap that arrives while the panel is closing could start a fade after hidePanel has run, and showPanel may be called while the panel is already open. Settling first means the code that follows judges isPlaying on a finished state and not on music that is about to be paused. The Stop in the branch for disabled music stays, since there is nothing audible to soften on an ordinary open.

UIRoot.isAudioSwitch and the checkbox must still change inside the handler and not at the end of the fade, and the write to PlayerPrefs follows directly as it does now. The stored value under "audioSwitch" therefore reflects the choice even if the game is closed mid-fade. What does change for any code watching the source is that isPlaying remains true for up to half a second after the switch goes off. Code that wants to know the player's choice should read the switch, and I expect it already does.

Other parts of the program reach this panel through self, read the open, close, hornOpen and hornClose checkboxes, and call onDeleteMySelf when a deletion is answered. None of those names or their meaning needs to move, so the new members can all be private. Whether anything else sets the volume of the same source still has to be checked; if it does so during a fade, its value would be overwritten when the fade ends.

A test should pin down the end states more than the curve. After "1" and enough Updates, the source is paused and its volume equals the value it started with; after "1" then "0" in mid-fade, it is still playing and returns to that same volume. Calling hidePanel in mid-fade must give the same results at once in both directions. Repeating "1" during a fade out must not alter the remembered volume, and the saved setting must be 0 straight after the first call.

@@ -2,6 +2,8 @@
  * Runs a settings panel. On showing, it sets the music and horn checkboxes from the global
  * switches and shows the bind button only while the player's password is null or empty. The
  * checkbox handlers flip those switches, and the music choice is also saved to PlayerPrefs.
+ * Music started or silenced from here fades over a short time; Update advances the fade, and
+ * hiding the panel settles it at once.
  * Account deletion goes through two confirmation dialogs before the request is sent.
  * onDeleteMySelf only raises a flag, and Update carries out the exit on a later frame.
  */
@@ -28,6 +30,28 @@
 	public GameObject BindBtn;
     bool isDeleteMySelf = false;
 
+    private enum MusicFade
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// Seconds a full fade takes between silence and the normal music volume.
+    /// </summary>
+    private const float MusicFadeSeconds = 0.5f;
+    private MusicFade musicFade = MusicFade.None;
+    /// <summary>
+    /// The normal volume of the camera's audio. It is read only when a fade starts from rest, so
+    /// a half-faded level is never mistaken for it.
+    /// </summary>
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Real time of the last fade step.
+    /// </summary>
+    private float musicFadeTime = 0f;
+
     public NPanelSetting()
     {
         self = this;
@@ -36,14 +60,13 @@
 
     public override void showPanel()
     {
+        // A fade left over from before is settled first, so isPlaying can be trusted below.
+        finishMusicFade();
         showWithEffect(true);
 		NGUITools.SetActive(BindBtn, string.IsNullOrEmpty(YhEntity.yh.password));
         if (UIRoot.isAudioSwitch)
         {
-            if (!NGUIGlobal.self.pubCamera.audio.isPlaying)
-            {
-                NGUIGlobal.self.pubCamera.audio.Play();
-            }
+            fadeMusic(true);
             open.isChecked = true;
         } else
         {
@@ -62,7 +85,79 @@
 
     public override void hidePanel()
     {
+        // Update may not run once the panel is hidden, so a running fade must not be left half way.
+        finishMusicFade();
         hideWithEffect(true);
+    }
+
+    /// <summary>
+    /// Starts fading the music in or out. A fade that is already running turns round from its
+    /// current volume.
+    /// </summary>
+    void fadeMusic(bool isOn)
+    {
+        AudioSource music = NGUIGlobal.self.pubCamera.audio;
+        if (musicFade == MusicFade.None)
+        {
+            if (music.isPlaying == isOn)
+            {
+                return;
+            }
+            musicVolume = music.volume;
+        }
+
+        // This also covers a track that ran to its end while it was fading out.
+        if (isOn && !music.isPlaying)
+        {
+            music.volume = 0f;
+            music.Play();
+        }
+        musicFade = isOn ? MusicFade.In : MusicFade.Out;
+        musicFadeTime = Time.realtimeSinceStartup;
+    }
+
+    void updateMusicFade()
+    {
+        if (musicFade == MusicFade.None)
+        {
+            return;
+        }
+
+        // Real time is used so that the fade also ends while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float step = musicVolume * (now - musicFadeTime) / MusicFadeSeconds;
+        musicFadeTime = now;
+
+        AudioSource music = NGUIGlobal.self.pubCamera.audio;
+        float target = musicFade == MusicFade.In ? musicVolume : 0f;
+        float volume = Mathf.MoveTowards(music.volume, target, step);
+        if (volume == target)
+        {
+            finishMusicFade();
+        } else
+        {
+            music.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade at once. The normal volume is restored in both directions, after the
+    /// pause when fading out, so the next Play is heard at its usual level.
+    /// </summary>
+    void finishMusicFade()
+    {
+        if (musicFade == MusicFade.None)
+        {
+            return;
+        }
+
+        AudioSource music = NGUIGlobal.self.pubCamera.audio;
+        if (musicFade == MusicFade.Out)
+        {
+            music.Pause();
+        }
+        music.volume = musicVolume;
+        musicFade = MusicFade.None;
     }
 
     public override void refreshPanel(object obj)
@@ -97,19 +192,17 @@
     void OnClickCheckbox(string r)
     {
         // "0" stands for the on checkbox; any other value turns music off. Turning it off here
-        // pauses the camera's audio, whereas showPanel stops it.
+        // fades the camera's audio out and then pauses it, whereas showPanel stops it. The switch
+        // itself changes at once and does not wait for the fade.
         if (r == "0")
         {
             UIRoot.isAudioSwitch = true;
-            if (!NGUIGlobal.self.pubCamera.audio.isPlaying)
-            {
-                NGUIGlobal.self.pubCamera.audio.Play();
-            }
+            fadeMusic(true);
             open.isChecked = true;
         } else
         {
             UIRoot.isAudioSwitch = false;
-            NGUIGlobal.self.pubCamera.audio.Pause();
+            fadeMusic(false);
             close.isChecked = true;
         }
         // The choice is stored as 1 or 0 under "audioSwitch" and saved at once, so it is read back
@@ -138,6 +231,7 @@
     void Update()
     {
         super.Update();
+        updateMusicFade();
 
         // The exit request is only flagged in onDeleteMySelf and carried out on the next frame, so
         // the caller returns first. The deleted account is no longer kept, so the next start
